The PDF settings we export are probably being ignored on the JavaScript side. The html2pdf script reads its jsPDF settings from a key spelled "jsPDF". Our JSON writes them under "jsPdf", so orientation, unit, format and the other page settings never take effect. The export should deliver these settings under the key the script reads. Anything that reads the current "jsPdf" key must keep working.

`ToString` calls `JsonSerializer.Serialize(this)` with default settings. The comment beside it notes that these settings keep property names exactly as declared. The property is declared as `jsPdf`, so the page settings go out as `"jsPdf":{"orientation":"portrait","unit":"mm","format":"a4",...}`. The option names in this class (`enableLinks`, `pagebreak.mode` with "css" and "legacy", `image.quality`, the `html2canvas` block) match html2pdf's option object. That script is probably what `printToPdfById` hands the string to. html2pdf takes its page setup from `opt.jsPDF`, and JavaScript property lookup is case-sensitive. So the block we send is almost certainly never read, and the script uses its own defaults, which are letter paper in inches. That conflicts with the intent shown here, where unit "mm" and format "a4" are set on purpose. The caller also computes `pageLength` from 1122, which is an A4 height in pixels.

The obvious fix is to rename the serialized key. I could put `[JsonPropertyName("jsPDF")]` on the property or rename the property. Either way "jsPdf" would disappear from the output. Existing code already checks that the string passed to JavaScript contains `"jsPdf":{`, and other consumers of the string may depend on that key too. Renaming the C# property would also break every caller that sets `options.jsPdf`. So I keep the property and its declared key. I serialize the object to a `JsonObject` with `JsonSerializer.SerializeToNode`, add a second member `"jsPDF"` holding the same settings, and return `ToJsonString()`. `JsonObject` compares keys case-sensitively by default, so "jsPdf" and "jsPDF" are separate entries and neither overwrites the other. `ToJsonString` with no options writes compact output with the default encoder, the same shape `Serialize` produces, so every existing key and value looks as it does today. This needs `System.Text.Json.Nodes`, which is part of the standard library.

Take a default `Options`. Today the output ends with `"jsPdf":{"orientation":"portrait","unit":"mm","format":"a4","putOnlyUsedFonts":false,"compress":false,"precision":16,"userUnit":1,"floatPrecision":16}}`. With the change, that same `"jsPdf"` member is followed by `"jsPDF":{...}` with identical contents. Take `new Options { margin = 10, filename = "report.pdf" }`. The output still contains `"jsPdf":{`, and it now also carries the mm unit under `"jsPDF"`. html2pdf probably interprets `margin` in the jsPDF unit. If so, a margin of 10 now means 10 mm on A4 instead of 10 inches on letter paper. Callers will notice this in the produced document, and it is the intended behaviour.

There is one edge case. If a caller sets the `jsPdf` property to null, `SerializeToNode` returns null for it. Both keys then carry null, which matches what the single key carries today. The header comment says `ToString` produces one JSON string of the whole object graph. That needs a sentence about the duplicated key. I also add a short doc comment on the `jsPdf` property so nobody later "cleans up" the second key.

A test should assert that the string contains both `"jsPdf":{` and `"jsPDF":{`. It should also parse the result and check that `jsPDF.unit` is "mm" and `jsPDF.format` is "a4". A further check that changing `options.jsPdf.orientation` to "landscape" shows up under both keys would confirm that the copy is taken at serialization time and not frozen from the defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds the export settings, grouped into page-break, image, html2canvas and jsPdf objects that
  * each start with their defaults. ToString turns the whole object graph into one JSON string,
- * which HtmlConverter passes to JavaScript.
+ * which HtmlConverter passes to JavaScript. The jsPdf settings appear twice in that string:
+ * under "jsPdf" as declared, and under "jsPDF", the key the html2pdf script reads them from.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace com.evrivo.lib.blazorPdf;
 
@@ -19,13 +21,22 @@
     public bool enableLinks { get; set; } = true;
 
     public html2canvas html2canvas { get; set; } = new html2canvas();
+    /// <summary>
+    /// Serialized under both "jsPdf" and "jsPDF"; html2pdf only reads the latter, so without
+    /// it orientation, unit and format fall back to the script's own defaults.
+    /// </summary>
     public jsPdf jsPdf { get; set; } = new jsPdf();
 
     public override string ToString()
     {
         // Default serializer settings keep property names exactly as declared, and null values
         // such as proxy are written as null rather than omitted.
-        return JsonSerializer.Serialize(this);
+        var json = JsonSerializer.SerializeToNode(this)!.AsObject();
+        // html2pdf looks its jsPDF settings up under "jsPDF" (case matters in JavaScript), so the
+        // declared "jsPdf" key alone is never read. Write a copy under that key and keep the
+        // original one for anything that already depends on it.
+        json["jsPDF"] = JsonSerializer.SerializeToNode(jsPdf);
+        return json.ToJsonString();
     }
 }
 
